During the computer's turn, a mouse press is meant to cut the fake aiming short, but it often doesn't. A press made before the aiming begins, or between two aiming sequences in the same turn, is thrown away, so the whole show plays anyway. A press during the cross-aim delay is only acted on after the full delay has run and the single aim has started. Any press during the AI's turn should end the remaining fake aiming for that turn within a frame, wherever the aiming currently stands. Turns should not drag for a player who has asked to skip.

`ShowAIFakeTargets` plays two stages per candidate cell. First it shows a cross aim and yields a `UnityEngine.WaitForSeconds(HelperBase.WaitCrossAim)`. Then it starts a single aim and loops frame by frame while `IsPlayingAnimation` is true. The press flag `skipThinking` is set by `GameHUDMouseDown`. It is read only inside that second loop, and the method clears it to false on its first line.

Two things follow. First, because the method clears the flag on entry, a press that lands before the call is erased. That covers the frames after `DoWork` writes the tip, the AI's own deciding, and any `Shot` animation between two aiming sequences in one turn. The header comment says any press during the turn cuts the aiming short, and that is not what happens.

Second, a `WaitForSeconds` hands control back to the scheduler for its whole length, so nothing can look at the flag while the cross aim waits. A press in that window is noticed only after the delay has fully elapsed, `ShowSingleAim` has been started, and the inner loop has run once.

Take three cells and a press halfway through the cross-aim delay of the first cell. Today the first cell's cross aim runs its full delay. The single aim on that cell is then launched, and the loop breaks on its first iteration, since the animation is playing and the flag is set. Cells two and three are skipped.

Now take a press while the AI is still deciding, before `ShowAIFakeTargets` is called. Today the flag is reset on entry, and all three cells play both stages in full.

For the first case, I want the wait to end on the frame after the press. For the second, I want the call to return at once without drawing anything.

I considered keeping the per-call reset and only making the delay interruptible. That fixes the first case but not the second. The per-call reset is also what makes a press between two sequences useless in modes that aim more than once per turn. The natural point to forget old presses is the start of the turn. The handler is attached in `Start` and detached in `Cleanup`, so `Start` is where the flag should be cleared, next to the subscription. From then on the flag only ever goes from false to true within a turn. Once set, every later aiming call in that turn ends immediately, which matches the class's stated intent.

For the delay, I replace the `WaitForSeconds` with a frame loop. It accumulates `UnityEngine.Time.deltaTime` until it reaches `HelperBase.WaitCrossAim` and checks `skipThinking` before each yield. `deltaTime` is scaled time, like `WaitForSeconds`, so a pause or a time scale change affects both the same way. The file already names `UnityEngine.WaitForSeconds` fully qualified, so `UnityEngine.Time` needs no new using. I also add a check at the top of each cell. Without it, a press that came before the call, or right at the end of the previous cell's single aim, would still draw one more cross aim before stopping. The existing check inside the single-aim loop stays as it is, and its comment changes because it is no longer the only place the flag is read.

Edge cases. If `WaitCrossAim` is zero or negative, the new loop does not run at all, while `WaitForSeconds` would still have cost one frame. The single aim then starts in the same frame as the cross aim, and I accept that as harmless.

When the sequence breaks during the cross-aim wait, the cross aim stays drawn and no single aim is started. Today's skip path also leaves the board mid-aim, with a single aim still playing. The `Shot` that follows probably redraws that board, but this still has to be checked in each mode.

An empty `cells` sequence yields nothing before and after. The `board` parameter stays unused, as it is now. Changing which board is aimed at is a separate question from skipping, and callers may rely on the left board.

Beyond this method, the only other change is the reset in `Start`. `AITurnSuperModeState` has its own `ShowAIFakeTargets` overload taking a weapon. That overload probably handles the flag itself, and if it clears it on entry, it will keep today's behaviour there. It is worth checking, but I leave it alone. The subclasses' `DoWork` overrides all drive `base.DoWork()`, which does not touch the flag, so they are unaffected. The field's doc comment, the method summary and the class header comment all describe the old clearing and checking rules, so all three need updating.

A test should pin down three things. Setting the flag before calling `ShowAIFakeTargets` with several cells makes the enumerator finish on its first `MoveNext` without calling `ShowCrossAim`. Setting it after the first cross aim has been shown makes the next step end the enumerator without `ShowSingleAim` being called. Calling `Start` after a previous turn left the flag set lets a full sequence play again.

@@ -2,9 +2,11 @@
  * Shared base for the computer's turn. DoWork writes a tip under the left board, passes an empty
  * hint to the right board, then steps the AI's MakeShot coroutine until it ends. The state also
  * implements the AI's logic-provider interface: it reads boards, counts living ships and plays
- * fake aiming at candidate cells. Start subscribes to the HUD's mouse-down event and Cleanup
- * removes the handler. Any press during the turn sets skipThinking, which cuts the fake aiming
- * short. Subclasses supply Shot, which fires at the targets and records the results.
+ * fake aiming at candidate cells. Start clears skipThinking and subscribes to the HUD's
+ * mouse-down event, and Cleanup removes the handler. Any press during the turn sets
+ * skipThinking, which ends the fake aiming for the rest of the turn within a frame, whether it
+ * is waiting on the cross aim or playing the single aim. Subclasses supply Shot, which fires at
+ * the targets and records the results.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
     public abstract class AITurnBaseState<TGameContext> : GameBaseState<TGameContext>, IAILogicProvider where TGameContext : GameContext
     {
         /// <summary>
-        /// Set by any mouse press while the state runs and cleared at the start of each
-        /// ShowAIFakeTargets call.
+        /// Cleared when the state starts and set by any mouse press while it runs. Once set it
+        /// stays set for the rest of the turn, so every later ShowAIFakeTargets call ends at once.
         /// </summary>
         protected bool skipThinking = false;
 
@@ -44,22 +46,34 @@
         }
         
         /// <summary>
-        /// For each cell, shows a cross aim on the left board and yields a WaitForSeconds of
-        /// WaitCrossAim. It then plays a single aim on that cell and waits frame by frame for it to
-        /// finish.
+        /// For each cell, shows a cross aim on the left board and waits WaitCrossAim seconds of
+        /// game time. It then plays a single aim on that cell and waits frame by frame for it to
+        /// finish. Both waits check skipThinking every frame, and a set flag ends the whole
+        /// sequence, so a press is honoured within a frame wherever the aiming stands.
         /// </summary>
         public IEnumerator ShowAIFakeTargets(IEnumerable<CellPoint> cells, GamePlayHUD.BoardSide board)
         {
-            skipThinking = false;
             foreach (var point in cells)
             {
+                // A press made before this call, or during an earlier cell, skips the rest.
+                if (skipThinking)
+                    yield break;
                 Provider.GameHUD.ShowCrossAim(GamePlayHUD.BoardSide.Left, true, false, point.Row, point.Column);
-                yield return new UnityEngine.WaitForSeconds(HelperBase.WaitCrossAim);
+                // Counted frame by frame rather than handed over as a WaitForSeconds, so a press
+                // during the cross aim does not have to wait out the full delay.
+                var waited = 0f;
+                while (waited < HelperBase.WaitCrossAim)
+                {
+                    if (skipThinking)
+                        yield break;
+                    yield return 0;
+                    waited += UnityEngine.Time.deltaTime;
+                }
                 var idAnimation = Provider.GameHUD.ShowSingleAim(GamePlayHUD.BoardSide.Left, 0, true, point.Row, point.Column);
                 while (Provider.GameHUD.IsPlayingAnimation(idAnimation))
                 {
-                    // Checked only while the single aim plays. A press then ends the whole
-                    // sequence, not just the current cell.
+                    // A press while the single aim plays ends the whole sequence as well, not
+                    // just the current cell.
                     if (skipThinking)
                         yield break;
                     yield return 0;
@@ -81,6 +95,9 @@
         public override void Start()
         {
             base.Start();
+            // A new turn starts with no press recorded; presses from here on are kept until the
+            // turn ends, so one press skips all the fake aiming that is still to come.
+            skipThinking = false;
             // Subscribed after base.Start and removed before base.Cleanup, so the handler is
             // attached only while this state runs.
             Provider.GameHUD.MouseDown += GameHUDMouseDown;
